In the filter page's preview grid, columns are cut to 300 pixels and the user has no way to widen them, so long text cannot be read in place while a filter is being worked out. Let the user drag preview columns to another width, and keep the widths they chose when the preview is rebuilt for a new filter. Columns they leave alone should still size themselves automatically.

The width loop in ShowPreview clips a wide column to 300 pixels, and the grid is set up with AllowUserToResizeColumns = false. Each setting is reasonable alone, but together they make the clipped width final. A column that needs 520 pixels shows at 300, and the user cannot pull it wider to compare its content with the filter being typed. Raising the cap would only move the limit and let one long column push the others out of view, so I keep the cap as the starting width and let the user override it.

Turning resizing on is one property, but it is not enough. ShowPreview runs again for every new filter and sizes the columns afresh, so a dragged width would last only until the next preview. The page therefore has to remember it. Keeping every width would be simpler, but it would freeze columns nobody touched at whatever suited the first result. I need to tell a chosen width from an automatic one. The loop can record the automatic width in each column's Tag after the cap, and the next call to ShowPreview can compare Tag with the current Width before anything else happens. A ColumnWidthChanged handler would also fire for the widths the code sets itself, and would need a flag to ignore them.

Take the 520-pixel column. Today it shows at 300 and stays there. With the new lines it also starts at 300, with 300 in Tag. If the user drags it to 450, the next ShowPreview sees 450 against 300 and stores 450 under the column's name. If the new rows give an automatic width of 280, Tag becomes 280 and the column is set to 450 again. A 120-pixel column nobody touches has 120 in both places, so nothing is stored and it follows its content as before.

I keep the widths in a field and not in a local variable because a mistyped filter may well make a preview fail, and a local would lose the choice before the corrected filter runs. A column without an integer Tag was never reached by the sizing loop, so it is skipped and any stored width stays. Dragging a column back to its automatic width drops the stored entry. Widths are matched by column name only, so a same-named column in another table inherits the width; I accept that for a preview.

The designer's AllCells mode beside the resize setting would itself block dragging. The page probably switches it off at construction, since the cap relies on that too, but this still has to be checked. A test should pin down three things: a widened column keeps its width across two previews, an untouched one is resized and still capped at 300, and a chosen width above 300 is not clipped.

@@ -82,8 +82,31 @@
 			txtFilterExpression.Text = (this.Provider as SQLBasedDataProvider).FilterExpression;
 		}
 
+		/// <summary>
+		/// Widths the user has dragged preview columns to, by column name. Kept in a field so they
+		/// survive a preview that fails.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<string, int> userColumnWidths =
+			new System.Collections.Generic.Dictionary<string, int>();
+
 		virtual protected void ShowPreview()
 		{
+			// Note the widths the user has changed since the last preview. A column without a Tag
+			// was never sized automatically, so there is nothing to compare.
+			foreach(DataGridViewColumn col in gridPreview.Columns)
+			{
+				if(col.Tag is int)
+				{
+					if(col.Width != (int)col.Tag)
+					{
+						userColumnWidths[col.Name] = col.Width;
+					}
+					else
+					{
+						userColumnWidths.Remove(col.Name);
+					}
+				}
+			}
 			// Without a table name there is nothing to preview.
 			if(Provider == null || Provider.TableName == null || Provider.TableName == "")
 			{
@@ -114,6 +137,14 @@
 								// while a 120-pixel column keeps its width.
 								col.Width = 300;
 							}
+							// Tag holds the automatic width, so the next preview can recognise a
+							// width set by the user. Such a width is not capped.
+							col.Tag = col.Width;
+							int userWidth;
+							if(userColumnWidths.TryGetValue(col.Name, out userWidth))
+							{
+								col.Width = userWidth;
+							}
 						}
 					}
 					catch
@@ -229,7 +260,7 @@
 			// 
 			this.gridPreview.AllowUserToAddRows = false;
 			this.gridPreview.AllowUserToDeleteRows = false;
-			this.gridPreview.AllowUserToResizeColumns = false;
+			this.gridPreview.AllowUserToResizeColumns = true;
 			this.gridPreview.AllowUserToResizeRows = false;
 			this.gridPreview.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells;
 			dataGridViewCellStyle1.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
